On 64-bit Windows the value readers in RegistryAPI do not agree on which registry view they use. Listing a key's values looks in the view opposite to the process's own, while checking or reading a single value by root, subkey and name always uses the process's own view. A value found by listing can therefore be reported as unreadable or come back null, and callers cannot choose.

Let callers say which view, 32-bit or 64-bit, they want for listing, checking and reading by name. Calls that name no view must behave exactly as they do today.

The three public readers open their keys in different ways. CanReadRegistryValue and GetRegistryValue call RegOpenKeyEx with KEY_QUERY_VALUE and nothing else, so Windows gives them whichever view belongs to the process. GetRegistryValues goes through RegOpenKeyExWrapper, which looks at Windows.Is64Bit and IntPtr.Size and adds a view flag. In a 64-bit process that flag is KEY_WOW64_32KEY, and in a 32-bit process it is KEY_WOW64_64KEY. The listing therefore deliberately looks at the side the process does not normally see.

Each choice makes sense alone, but together they leave a gap. Keys under the machine-wide software branch are commonly redirected, so the same path can hold different values in the two views. Someone who lists such a key and then asks about one of the names by root, subkey and value name is really asking about a different key. Nothing in the signatures reveals this, and no argument corrects it.

Take a 64-bit process on 64-bit Windows and a subkey that exists only in the 32-bit view, holding one string value. Today GetRegistryValues opens it with KEY_QUERY_VALUE | KEY_WOW64_32KEY and lists the value. CanReadRegistryValue with the same root, subkey and name opens with plain KEY_QUERY_VALUE, the open does not return ERROR_SUCCESS, and the answer is false. With the 32-bit view passed explicitly, the check opens with KEY_QUERY_VALUE | KEY_WOW64_32KEY as well, so it reaches the key that the listing found.

The reverse case matters just as much. If that process wants to list a key that lives only in the 64-bit view, the present wrapper never looks there, because the IntPtr.Size == 8 branch always picks the 32-bit side. Once a view can be named, asking for the 64-bit one makes the listing open with KEY_WOW64_64KEY, and asking for the default one makes it open with the requested access alone.

For the argument type I use RegistryView from Microsoft.Win32, the namespace the RegistryKey parameters already come from. It has exactly the three states needed: default, 32-bit and 64-bit. Exposing the raw KEY_WOW64 integers would let callers mix in unrelated access bits, and a boolean could not express the default. A small private helper turns the enum into the flag to combine with KEY_QUERY_VALUE, so the translation lives in one place and all three readers share it.

The simplest alternative would be to make the existing calls agree, either by having the single-value readers use the opposite view or by dropping the flag from the listing. I reject both. The device code calls GetRegistryValues with a root and subkey, and the registry helper code calls CanReadRegistryValue with three arguments. Either change would silently move some of those calls to a different key. Overloads that take a view leave every present call bound to the signature it uses now.

For the two single-value readers the old signatures forward with RegistryView.Default, which the helper maps to zero. KEY_QUERY_VALUE combined with zero is KEY_QUERY_VALUE, so the access passed to RegOpenKeyEx is the same as before. The listing cannot forward with the default value, because its present behaviour is not the process's own view. I pull the bitness decision out of the wrapper into a private method that returns the opposite view, and the two-argument listing passes that result on.

This gives the listing one surprising property that deserves a comment. GetRegistryValues without a view and GetRegistryValues with RegistryView.Default read different sides on 64-bit Windows. I considered making the default value mean the old automatic choice, but then the same enum member would mean the process's own view in two readers and the opposite one in the third, which is the very confusion being fixed. Giving it a single meaning everywhere and stating the difference in the summary is the more honest option.

RegOpenKeyExWrapper is public, so its four-argument form has to stay and keep choosing the view itself. It forwards to a private form that takes the view, performs the one open and runs the callback. The contract with the callback does not move: the return code of the open is still not passed on, and the callback still receives the handle by reference and is responsible for closing it. The three near-identical open-and-call pairs shrink to one, which also means the view logic and the opening logic can no longer drift apart.

On 32-bit Windows the automatic choice stays flagless, since Windows.Is64Bit is false there and the method returns the default view. A caller who explicitly asks for a view on such a system does pass the flag; as far as I know Windows simply ignores it, there being only one view to open. An enum value outside the three defined ones falls back to no flag, which seems gentler than a new exception, particularly as the body of GetRegistryValue has a catch-all that would swallow one anyway.

The listing does not record in its RegKey results which view they came from, and I leave it that way. RegKey is a separate class, and carrying the view there would be a wider change. A caller who lists with an explicit view already holds that view and can hand it to the check or the read, which is enough to close the gap. Code that relies on the automatic listing will probably want to switch to naming the view before it reads names back.

Tests need 64-bit Windows and a key in a redirected branch with different data in each view. They should pin that checking, reading and listing with the same explicit view all see the same data, and that the two views give different answers. They should also pin the old calls: the three-argument check and read match RegistryView.Default, while the two-argument listing matches RegistryView.Registry32 in a 64-bit process and RegistryView.Registry64 in a 32-bit one.

@@ -223,6 +223,19 @@
         /// <returns>true/false</returns>
         public static bool CanReadRegistryValue(Microsoft.Win32.RegistryKey mainKey, string subKey, string valueName)
         {
+            return CanReadRegistryValue(mainKey, subKey, valueName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Check if registry value exists in the given registry view
+        /// </summary>
+        /// <param name="mainKey">registry main key</param>
+        /// <param name="subKey">registry sub key</param>
+        /// <param name="valueName">registry value name</param>
+        /// <param name="view">registry view to look in, Default is the process's own view</param>
+        /// <returns>true/false</returns>
+        public static bool CanReadRegistryValue(Microsoft.Win32.RegistryKey mainKey, string subKey, string valueName, RegistryView view)
+        {
             // hKeyVal stays zero if RegOpenKeyEx is never reached, and the finally block still
             // passes it to RegCloseKey.
             UIntPtr hKeyVal = UIntPtr.Zero;
@@ -239,7 +252,7 @@
                 lpcbData = strBuilder.Capacity;
                 // A missing subkey or denied query access makes the value count as unreadable
                 // without attempting the query.
-                if (RegOpenKeyEx(ConvertRegistryMainkey(mainKey), subKey, ulOptions, KEY_QUERY_VALUE, out hKeyVal) != ERROR_SUCCESS)
+                if (RegOpenKeyEx(ConvertRegistryMainkey(mainKey), subKey, ulOptions, KEY_QUERY_VALUE | GetViewAccess(view), out hKeyVal) != ERROR_SUCCESS)
                 {
                     return false;
                 }
@@ -303,6 +316,18 @@
         /// <param name="valueName">registry key name.</param>
         public static object GetRegistryValue(Microsoft.Win32.RegistryKey mainKey, string subKey, string valueName)
         {
+            return GetRegistryValue(mainKey, subKey, valueName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Retrieves the value associated with the specified name from the given registry view.
+        /// </summary>
+        /// <param name="mainKey">registry main key.</param>
+        /// <param name="subKey">registry sub key.</param>
+        /// <param name="valueName">registry key name.</param>
+        /// <param name="view">registry view to read from, Default is the process's own view.</param>
+        public static object GetRegistryValue(Microsoft.Win32.RegistryKey mainKey, string subKey, string valueName, RegistryView view)
+        {
             // Unrecognised or null root keys resolve to HKCU through ConvertRegistryMainkey.
             UIntPtr hKeyRoot = ConvertRegistryMainkey(mainKey);
             UIntPtr keyValue = UIntPtr.Zero;
@@ -313,7 +338,7 @@
                 // The return code is not checked. If the open fails, the following calls work with
                 // whatever handle came back, and any exception they raise ends in the null result
                 // below.
-                RegOpenKeyEx(hKeyRoot, subKey, 0x00000000, KEY_QUERY_VALUE, out keyValue);
+                RegOpenKeyEx(hKeyRoot, subKey, 0x00000000, KEY_QUERY_VALUE | GetViewAccess(view), out keyValue);
                 // Passing a null data buffer asks only for the value's type and size. keyType then
                 // selects the buffer shape in the private GetRegistryValue, while ret and length
                 // are not used further.
@@ -350,12 +375,25 @@
         /// <param name="subKey"></param>
         public static RegKeyList GetRegistryValues(UIntPtr keyRoot, string subKey)
         {
+            return GetRegistryValues(keyRoot, subKey, GetOppositeView());
+        }
+
+        /// <summary>
+        /// Enumerates all values of the specified registry key in the given registry view.
+        /// RegistryView.Default is the process's own view. On 64-bit Windows the overload without
+        /// a view reads the opposite one.
+        /// </summary>
+        /// <param name="keyRoot">HKLM, HKCR etc.</param>
+        /// <param name="subKey"></param>
+        /// <param name="view">registry view to enumerate</param>
+        public static RegKeyList GetRegistryValues(UIntPtr keyRoot, string subKey, RegistryView view)
+        {
             // Collects one RegKey per value. An empty list is returned when the key cannot be
             // opened or has no values.
             RegKeyList regKeyList = new RegKeyList();
-            // The wrapper picks the registry view from the OS and process bitness, then runs this
-            // callback with the opened handle.
-            RegOpenKeyExWrapper(keyRoot, subKey, KEY_QUERY_VALUE, (ref UIntPtr keyValue) =>
+            // The wrapper opens the key in the requested view, then runs this callback with the
+            // opened handle.
+            RegOpenKeyExWrapper(keyRoot, subKey, KEY_QUERY_VALUE, view, (ref UIntPtr keyValue) =>
             {
                 // A zero handle means nothing usable was opened, so the callback returns and
                 // leaves the list empty.
@@ -783,9 +821,35 @@
         /// <param name="subMethod"></param>
         public static void RegOpenKeyExWrapper(UIntPtr keyRoot, string subKey, int samDesired, ActionRef<UIntPtr> subMethod)
         {
+            RegOpenKeyExWrapper(keyRoot, subKey, samDesired, GetOppositeView(), subMethod);
+        }
+
+        /// <summary>
+        /// Same as the public wrapper, but opens the key in the view the caller names.
+        /// </summary>
+        private static void RegOpenKeyExWrapper(UIntPtr keyRoot, string subKey, int samDesired, RegistryView view, ActionRef<UIntPtr> subMethod)
+        {
             // The return code of RegOpenKeyEx is not passed on, so the callback sees only the
             // handle and must handle a failed open itself.
             UIntPtr keyValue;
+            RegOpenKeyEx(keyRoot, subKey, 0, samDesired | GetViewAccess(view), out keyValue);
+            subMethod(ref keyValue);
+        }
+
+        /// <summary>
+        /// Returns the access flag that selects the view, or 0 for the process's own view.
+        /// </summary>
+        private static int GetViewAccess(RegistryView view)
+        {
+            if (view == RegistryView.Registry32) return KEY_WOW64_32KEY;
+            return view == RegistryView.Registry64 ? KEY_WOW64_64KEY : 0;
+        }
+
+        /// <summary>
+        /// Returns the view that the process does not see by default.
+        /// </summary>
+        private static RegistryView GetOppositeView()
+        {
             // Windows.Is64Bit decides whether a view flag is added. Without it the key is opened
             // in the process's own view.
             if (Windows.Is64Bit)
@@ -794,24 +858,18 @@
                 {
                     // A 64-bit process on a 64-bit system adds KEY_WOW64_32KEY, so it opens the
                     // key in the 32-bit registry view.
-                    RegOpenKeyEx(keyRoot, subKey, 0, samDesired | KEY_WOW64_32KEY, out keyValue);
-                    subMethod(ref keyValue);
+                    return RegistryView.Registry32;
                 }
                 //32bit on 64bit windows
                 else if (IntPtr.Size == 4)
                 {
                     // A 32-bit process on a 64-bit system adds KEY_WOW64_64KEY, so it opens the
                     // key in the 64-bit view.
-                    RegOpenKeyEx(keyRoot, subKey, 0, samDesired | KEY_WOW64_64KEY, out keyValue);
-                    subMethod(ref keyValue);
+                    return RegistryView.Registry64;
                 }
             }
-            else
-            {
-                // When Windows.Is64Bit is false the key is opened with only the requested access.
-                RegOpenKeyEx(keyRoot, subKey, 0, samDesired, out keyValue);
-                subMethod(ref keyValue);
-            }
+            // When Windows.Is64Bit is false the key is opened with only the requested access.
+            return RegistryView.Default;
         }
     }
 }
